A state that changes the state from its own Exit breaks the machine: its Exit runs again, and the state it asked for is overwritten without being exited. Such a request should win over the change in progress once that Exit ends, with each Exit run once.

ChangeState calls Exit on m_CurrentState while that field still holds the state being left, and only afterwards assigns the new one. If Exit itself asks for another state, the nested ChangeState finds the same old state and calls its Exit a second time. When the nested call returns, the outer one goes on and assigns its own target over whatever the nested call installed. The class summary promises that the later change wins for Enter, but says nothing about Exit, where the earlier change wins.

Take A as current, a change to B, and an A whose Exit asks for C only the first time it runs. Today A.Exit runs twice, C becomes current, and then the outer call sets B with no Exit for C. If A asks every time, the calls nest until the stack overflows. With the new lines A.Exit runs once, the request for C replaces B in m_NextState, and C becomes current; B is never entered.

I considered clearing m_CurrentState before calling Exit. That stops the second Exit, but the outer call would still overwrite C, and a state reading the current state during its Exit would find null where it finds itself today. Recording the target and letting the outer call pick it up avoids both. The marker has to be a separate bool, because null is a valid target that means leaving the machine without a state. It is reset in a finally block, so an Exit that throws does not leave every later change merely recorded and never carried out.

One difference is visible to a state: after asking for C inside Exit it still sees itself as current until Exit returns. LevelInnerStateMachine overrides OnCurrentStateChange, and for such a change it now gets one call, with C current, instead of one for each nested level. Changes from Enter find m_IsExiting false and proceed at once as before. Tests should pin down the A, B, C case with its Exit and Enter counts, a request for null during Exit, and a normal change after an Exit that threw.

@@ -3,12 +3,15 @@
     /// <summary>
     /// Holds the current state of a manager T. A change exits the old state, makes the new one
     /// current, enters it, then calls OnCurrentStateChange. A state may change the state from its
-    /// Enter; the later change then wins.
+    /// Enter or its Exit; the later change then wins. One made from Exit takes effect when that
+    /// Exit returns, and the state it replaces is never entered.
     /// </summary>
     public class FSMStateMachine<T>
     {
         private readonly T m_Mgr;
         private FSMState<T> m_CurrentState;
+        private FSMState<T> m_NextState;
+        private bool m_IsExiting;
         private FSMStateFactory<T> m_StateFactory;
 
         public FSMStateMachine(T mgr)
@@ -81,12 +84,28 @@
 
         private void ChangeState(FSMState<T> state)
         {
+            m_NextState = state;
+            if (m_IsExiting)
+            {
+                // Called from Exit: the change in progress goes to m_NextState.
+                return;
+            }
+
             if (m_CurrentState != null)
             {
-                m_CurrentState.Exit(m_Mgr);
+                m_IsExiting = true;
+                try
+                {
+                    m_CurrentState.Exit(m_Mgr);
+                }
+                finally
+                {
+                    m_IsExiting = false;
+                }
             }
 
-            m_CurrentState = state;
+            m_CurrentState = m_NextState;
+            m_NextState = null;
 
             if (m_CurrentState != null)
             {
